The method that lays out album covers spells out each cover size separately. The same construction of a cover from a record's node id and owner id is written four times across the branches, and the last branch works out positions with a nested conditional on the index. The rule of which image goes where is hard to read, and any change to how a cover is built must be repeated. State the layouts in one place and build covers in one place. Results must stay the same for every number of records, including none, null and more than three.

CreateCovers replaces a null array with an empty one and then switches on the length. Zero gives an empty array, one gives a Single cover, two give Left and Right, and everything else falls into the default branch. That branch takes the first three records and picks the position from the index with a nested conditional: Left for 0, TopRight for 1, BottomRight otherwise.

The awkward part is that two different things are mixed in each branch. One is the actual knowledge of the method, namely which positions belong to which number of images. The other is mechanical: reading CoverNodeId and OwnerId from a record and passing them to the constructor. The mechanical part appears four times, once for a single image, twice for a pair and once in the lambda. The knowledge is scattered between array literals and a conditional, so the summary comment is currently the only place where the three layouts can be read side by side.

I want the layouts to be data. A private static jagged array of CoverType, indexed by the number of images, says everything the branches say: an empty row, Single, Left with Right, and Left with TopRight and BottomRight. The explanation of how the images split the cover belongs next to that table, so the summary on CreateCovers can shrink to what the method itself then does, which is to pair nodes with the layout for their number and leave out the surplus.

With the table in place, the method needs only the right row and a pairing. The row index is the smaller of the record count and the last index of the table, which requires Math and therefore the System namespace. Zip then combines each record with the position at the same index. It stops at the end of the shorter sequence, so a separate Take(3) becomes unnecessary: the three positions of the last row already limit the result. That is not obvious at a glance, so I put a short comment there.

A smaller step would be to keep the switch and pull the construction into a helper. That removes the repeated property reads but leaves the branches and the nested conditional, which are the harder part to follow. Another option is one Select over the records with a function from count and index to position, but that only relocates the conditional. The table suits this better because the set of layouts is small and fixed.

Two inputs show that nothing moves. For records A and B, the present code enters the case for 2 and returns A as Left and B as Right. Under the new code the index is the smaller of 2 and 3, so row 2 is chosen and Zip yields the same two covers in the same order. For five records A to E, the present default branch keeps A, B and C as Left, TopRight and BottomRight. The new index is the smaller of 5 and 3, row 3 has three positions, and Zip ends after C, so D and E are still dropped.

The low end works without a special case. Null still becomes an empty array first, row 0 is empty, and the result is an empty array rather than null. The signature stays public and static with the same parameter and return type, so the thumbnail worker, which passes the covers from the database as an array, needs no adjustment. The table is private and is only read, so no caller can come to depend on it or alter it.

Tests should pin the behaviour by count: null and zero records give an empty array, one gives Single, two give Left and Right, three give Left, TopRight and BottomRight, and four or more give the same three positions for the first three records. Each case should also compare the node id and owner id with the source record, since a wrong pairing would otherwise go unnoticed while the positions still look right. The four-record case matters most, because it is the one that relies on both the clamped index and the way Zip ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Amazon.CloudDrive.Database.CloudDrive;
 
@@ -9,6 +10,18 @@
     /// </summary>
     public class Cover
     {
+        /// <summary>
+        /// The positions of the images, indexed by their number: one fills the cover, two split it
+        /// left and right, three put one on the left and two stacked on the right.
+        /// </summary>
+        private static readonly CoverType[][] Layouts =
+        {
+            new CoverType[0],
+            new[] { CoverType.Single },
+            new[] { CoverType.Left, CoverType.Right },
+            new[] { CoverType.Left, CoverType.TopRight, CoverType.BottomRight }
+        };
+
         public Cover(string nodeId, string ownerId, CoverType coverType)
         {
             NodeId = nodeId;
@@ -34,28 +47,17 @@
         public string ExpectedPath => ThumbnailWorker.CreateDefaultPath(NodeId, CoverType.ThumbnailSize());
 
         /// <summary>
-        /// Lays out up to three cover nodes: one fills the cover, two split it left and right,
-        /// three put one on the left and two stacked on the right.
+        /// Pairs the cover nodes with the layout for their number. Nodes beyond the largest layout
+        /// are left out.
         /// </summary>
         public static Cover[] CreateCovers(NodeCoverRecord[] records)
         {
             var covers = records ?? new NodeCoverRecord[0];
-            switch (covers.Length)
-            {
-                case 0:
-                    return new Cover[0];
-                case 1:
-                    return new[] { new Cover(covers[0].CoverNodeId, covers[0].OwnerId, CoverType.Single) };
-                case 2:
-                    return new[]
-                    {
-                        new Cover(covers[0].CoverNodeId, covers[0].OwnerId, CoverType.Left),
-                        new Cover(covers[1].CoverNodeId, covers[1].OwnerId, CoverType.Right)
-                    };
-                default:
-                    return covers.Take(3).Select((c, i) => new Cover(c.CoverNodeId, c.OwnerId,
-                        i == 0 ? CoverType.Left : i == 1 ? CoverType.TopRight : CoverType.BottomRight)).ToArray();
-            }
+            var layout = Layouts[Math.Min(covers.Length, Layouts.Length - 1)];
+
+            // Zip ends with the shorter side, so the layout limits how many records are used.
+            return covers.Zip(layout, (record, coverType) =>
+                new Cover(record.CoverNodeId, record.OwnerId, coverType)).ToArray();
         }
 
         /// <summary>
